The token class spells out the same work twice in two places. Reading from a reader repeats every parsing step that reading from a string already performs, and the bytes to sign and the full content each set up their own builder with the same id, signer and attributes. A fix to one copy can easily miss the other, and then the two ways of reading disagree, or a signature covers something other than what is written out. Each sequence should exist once. Results, exceptions, evaluation order and the public methods must stay exactly as they are for callers.

There are two pairs of near-identical code here. The first is parsing. mnocxk reads its reader to the end, creates a tomivz around a new Resolver, sets poanoc from the id length, runs msnyha, and copies the attributes, signer, signed bytes and signature back into fields. The comment on mnocyb says outright that it takes the same steps on a string, only without the null check. A comment like that is all that holds the two together.

The second pair is building. GetSignedData fills a tomiwa with id, otuwrk and the attributes and keeps frqfhm. GetContent fills another with the same three things plus the signature, keeps frqfhm as well, and returns frqfhn. Both therefore write the signedData field, from two separately written setups. If someone gives one of them an extra input, the cached bytes depend on which method last filled the field, and a signature may no longer match the content it sits in. That makes this pair the more important of the two.

For parsing, the reader version should simply pass its text to the string version. The opposite direction would mean wrapping a string in a reader only to read it out again, and a null string would then fail in the wrapper instead of wherever it fails today. A third private method would also work, but mnocyb already has the right signature, so it would only add a name. The null check on the reader stays in mnocxk, ahead of the read, so a null reader still gets the same ArgumentNullException.

For building, I want one private method, CreateBuilder, that takes the signature to embed and returns the filled tomiwa. I considered having it set only the shared values and letting GetContent assign frqfho afterwards. That would move the assignment to after the myuehb call, and I would have to check that tomiwa does not care. With a parameter, the order stays id, signature, signer, attributes, just as GetContent has it now.

The one difference is that GetSignedData now assigns null to frqfho where it used to leave it alone. That is probably the value it starts with, and GetContent already assigns whatever the signature field holds, which is null for a token that has not been signed. It would be wrong to pass the real signature from GetSignedData, even though GetContent reads frqfhm from a builder that has one: the bytes to sign should not be set up from an earlier signature, and passing null says so.

Two inputs show the effect. Take a reader holding "abc" and an id of 32 bytes. At present mnocxk sets poanoc to 32 and calls msnyha("abc") itself; afterwards it calls mnocyb("abc"), which does that work. If a signer is already set, it is kept, and if none is set, poannx is adopted. Now take an unsigned token with one attribute. GetContent assigns a null frqfho today and still does so through CreateBuilder(signature), then stores frqfhm and returns frqfhn as before.

The comments have to follow the code. The account of what parsing takes over, and of which signer wins, belongs on mnocyb now, together with the remark that its text is not checked for null. mnocxk only needs to say that it reads to the end, parses through mnocyb and leaves the reader open. I also need to confirm that the body of mnocyb really matches the block I am dropping, since that is what makes the delegation safe. The class is created elsewhere through its parameterless constructor, which this work does not touch.

Tests should pin the equivalence. Parsing one text through mnocxk and through mnocyb should give equal attributes, the same ToString output and the same result from mnocxz, both with a signer set beforehand and without one. A null reader should still throw ArgumentNullException. For building, a token signed with mnocxy should pass mnocxz both before and after a ToString call, because that call refreshes signedData through the other path.

@@ -280,9 +280,8 @@
 		}
 
 		/// <summary>
-		/// Parses all of the text, then takes the attributes, signed bytes and signature from the
-		/// parser, so mnocxz checks what was read. A signer that is already set is kept, and the
-		/// parser's signer is used only when none is set.
+		/// Reads to the end and parses the text through mnocyb. The reader is left open for the
+		/// caller.
 		/// </summary>
 		public void mnocxk(TextReader reader)
 		{
@@ -290,7 +289,16 @@
 			{
 				throw new ArgumentNullException(tomjhj.qbxjsf(tomokk.bfpxhq("", 60154), tomokh.bfpxhg(858)));
 			}
-			string text = reader.ReadToEnd();
+			mnocyb(reader.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Parses the text, then takes the attributes, signed bytes and signature from the parser,
+		/// so mnocxz checks what was read. A signer that is already set is kept, and the parser's
+		/// signer is used only when none is set. The text is not checked for null here.
+		/// </summary>
+		public void mnocyb(string text)
+		{
 			tomivz parser = new tomivz((tomitd)new Resolver(this));
 			parser.poanoc = id.Length;
 			parser.msnyha(text);
@@ -304,23 +312,6 @@
 		}
 
 		/// <summary>
-		/// Same steps as mnocxk, but on a string it is given and with no null check.
-		/// </summary>
-		public void mnocyb(string text)
-		{
-			tomivz parser = new tomivz((tomitd)new Resolver(this));
-			parser.poanoc = id.Length;
-			parser.msnyha(text);
-			attributes = new List<tomixv>(parser.poanod);
-			if (signer == null)
-			{
-				signer = parser.poannx;
-			}
-			signedData = parser.poannz;
-			signature = parser.poanoa;
-		}
-
-		/// <summary>
 		/// The writer is flushed but not disposed, so the caller's stream stays open.
 		/// </summary>
 		public void mnocxu(Stream stream)
@@ -489,13 +480,7 @@
 		{
 			if (signedData == null)
 			{
-				tomiwa data = new tomiwa
-				{
-					frqfhp = id,
-					frqfhq = otuwrk
-				};
-				data.myuehb(attributes);
-				signedData = data.frqfhm;
+				signedData = CreateBuilder(null).frqfhm;
 			}
 			return signedData;
 		}
@@ -506,15 +491,26 @@
 		/// </summary>
 		private byte[] GetContent()
 		{
-			tomiwa tomiwa = new tomiwa
+			tomiwa data = CreateBuilder(signature);
+			signedData = data.frqfhm;
+			return data.frqfhn;
+		}
+
+		/// <summary>
+		/// The only place that fills a builder, so the bytes to sign and the full content always
+		/// start from the same id, signer and attributes. Pass null when only the bytes to sign
+		/// are needed.
+		/// </summary>
+		private tomiwa CreateBuilder(byte[] contentSignature)
+		{
+			tomiwa data = new tomiwa
 			{
 				frqfhp = id,
-				frqfho = signature,
+				frqfho = contentSignature,
 				frqfhq = otuwrk
 			};
-			tomiwa.myuehb(attributes);
-			signedData = tomiwa.frqfhm;
-			return tomiwa.frqfhn;
+			data.myuehb(attributes);
+			return data;
 		}
 
 		/// <summary>
